Help file image generation runs in the background, and the code that starts it never learns when the images are finished. Let interested code be notified once all screen shots are taken, so that an unattended run can close the tool at the right moment.

The generating method opens the project at BrandingFolderPath, sets the image folder and then hands Snapshots.CreateCustImages() to the thread pool. QueueUserWorkItem returns as soon as the work is queued, so the caller gets control back while the screen shots are probably still being taken. Nothing in these lines reports the end of the work. Code that wants to shut the tool down afterwards can only guess, and closing too early would cut the images short, since pool threads do not keep a process alive.

I want an event, HelpFileImagesGenerated, raised in the same work item right after CreateCustImages() returns. Blocking the caller until the work is done is the obvious alternative, but the screen shots probably need the GUI thread to stay responsive, so waiting there risks a deadlock. An event leaves the work in the background and costs nothing to code that does not subscribe. It needs the System namespace for EventHandler and EventArgs.

With one handler attached, the present lines give that handler no counterpart at all: the method returns and the end passes silently. With the new lines, the handler is called once per run, with the generator as sender and EventArgs.Empty. With no handler attached, the copied delegate is null, the call is skipped and the run ends as it does today. If CreateCustImages() throws, the event is not raised, and the exception leaves the work item just as it does now, so the event never claims success falsely.

The handler runs on the pool thread, so a subscriber that touches the GUI has to switch threads itself; the event's comment says so. CustomizationManager holds the generator and calls InitializeComponent and Dispose on it, and neither call is affected. It still has to be checked that CreateCustImages() returns only after the last image is saved. A test should pin down that the event comes after the snapshot call, exactly once, and that a run without subscribers completes.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 namespace Calvalin.Mbm.ModelComponent.Customization
@@ -40,6 +41,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when all images of the help files have been generated.
+        /// The handlers are called on the worker thread, not on the GUI thread.
+        /// </summary>
+        public event EventHandler HelpFileImagesGenerated;
+
+        #endregion
+
         #region Singleton
 
         public static HelpFilesGenerator Instance
@@ -71,7 +82,16 @@
         {
             Project.Open(BrandingFolderPath);
             ImageCaptureCotopaxiConfig.ImageFolderPath = ImageFolderPath;
-            ThreadPool.QueueUserWorkItem(state => Snapshots.CreateCustImages());
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                Snapshots.CreateCustImages();
+
+                EventHandler handler = HelpFileImagesGenerated;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            });
         }
 
         #endregion
